Menu screen changes can break when more than one request arrives close together. A fast second tap, or a tap together with the Android back key, starts a second change. Two screens are then built, and only one can ever be removed again. Taps and back presses during the short wait also act on the outgoing screen, which may already be destroyed. A screen name that the loader does not recognise destroys the current screen and builds nothing, leaving an empty menu. While a change is in progress, further requests and input should be ignored. Unknown screen names should be refused, and the current screen should stay on display.

Today changeScene does two things at once. It schedules the current screen for destruction with a 0.1 second delay, and it starts the waitAndLoad coroutine, which waits the same 0.1 seconds and then instantiates the next prefab and stores it in currentScreen. Nothing records that a change is under way. Every call repeats both steps, no matter how recently the previous one happened.

That leaves a window of about 0.1 seconds. During it currentScreen still refers to the outgoing screen and its buttons still receive raycasts. If a second tap lands in that window, or the Android back key is pressed, or some other component calls changeScene (TuesdayLevelSelection calls changeScene("GameScene") from its own flow), a second coroutine starts. Take a tap on a btGallery button followed by a quick back press. The first call queues LevelSelection. The back press goes through changeToPreviousScene, which reads currentScreen.name. If the Destroy has already run, that read fails on a destroyed object. If it has not, a second Destroy of the same object is queued and a second coroutine builds another screen. Both coroutines instantiate a prefab, and the second assignment to currentScreen wins. The first screen stays in the hierarchy and nothing points at it any more, so no later changeScene removes it. The menu is left with two overlapping screens.

The second weakness is the screen name itself. waitAndLoad picks its branch with a chain of Contains tests, and there is no final else. For a name that contains none of the known names, such as a misspelled "Gallery", the old screen is still destroyed, the coroutine falls through every branch, and currentScreen is left pointing at a destroyed object. The user sees an empty menu with the HUD unchanged. The back key then fails in changeToPreviousScene for the same reason as above. A null name is worse: it passes the Destroy call and then throws on the first Contains inside the coroutine, after the screen is already scheduled for removal.

I want a single flag that means a screen change has been accepted and has not finished. changeScene refuses any request while the flag is set. It also refuses a name that waitAndLoad cannot build, and it checks both before touching currentScreen, so a refused request leaves the current screen fully intact. Only after both checks pass does it set the flag and go on with the existing Destroy and StartCoroutine calls. The 0.1 second timing stays exactly as it is.

The flag is cleared at the very end of waitAndLoad, after the if chain, so it is not cleared until the new screen exists and currentScreen points at it. The GameScene branch is the exception. It calls SceneManager.LoadScene, which replaces this object, and a tap processed before the load completes must not start a menu screen on top of it. For that branch the flag stays set. Since this object goes away with the scene, nothing ever needs to clear it. I mend the comment on that branch to say so.

One alternative the code suggests is to stop the previous coroutine and restart with the newest request, the "last request wins" approach. I reject it. The first request's Destroy has already been queued, and its effects on PlayerInfo, such as currentGallery, currentDifficulty, currentLevel or the season reset, have already been written by handleButtonDetection. The second request was decided on the outgoing screen, so its effects may not match anything. Keeping the first request and dropping the rest is the behaviour a user expects from a double tap.

A second alternative is to guard only inside changeScene. That stops the duplicate screens, but it leaves side effects in place. handleButtonDetection plays the button sound, writes selection state, opens popups through popupManager, tweens the difficulty pages and opens URLs, and all of that happens before or instead of changeScene. A tap on the outgoing screen would still change PlayerInfo or open a popup over a screen that is about to vanish. So Update also drops taps while the flag is set, by adding the condition to the line that calls handleButtonDetection. The release still reaches releaseGallery and still resets galleryHaveMoved and the anchor, as before.

The Android back key gets the same condition. changeToPreviousScene dereferences currentScreen.name with no check, and during a change that screen may already be destroyed. With the flag in the condition, the key simply does nothing until the new screen is in place.

Dragging needs more care. If I put the flag into the outer condition of the drag block, the anchor xTouchInit would stop advancing during the change. A finger that keeps moving would then give the new gallery one large jump on its first frame, equal to the distance travelled during the pause. Instead I keep the anchor advancing every frame and only skip the moveGallery call. The outgoing gallery is not scrolled in its last frames, and the new one starts from a current anchor. I extend the drag comment to say this.

For recognising names, I keep a static array of the names waitAndLoad tests: TuesdayLevelSelection, TuesdaySeasonLevelSelection, LevelSelection, GallerySelection, DifficultySelection, SeasonSelection, OptionsScreen, GameScene and TitleScene. A small private method returns true when the given name contains any of them, and false for a null or empty name. It uses the same Contains matching as the loader, so every name accepted today is still accepted. The entries for the two Tuesday names are redundant, because LevelSelection already matches them, but listing them keeps the array readable against the chain. Every call the rest of the program makes still passes: TitleScreen asks for "LevelSelection" and TuesdayLevelSelection asks for "GameScene". A refused name produces a Debug.LogWarning naming it, which fits the Debug.Log calls the file already makes. Without it, a silently ignored button would be hard to trace.

Now the examples. Under the present lines, a tap on btEasy and then a tap on btMedium 0.08 seconds later gives currentDifficulty 1. Two GallerySelection screens are built, and only one of them is stored in currentScreen. Under the new lines, the second tap is dropped at the tap check, so currentDifficulty stays 0 and exactly one GallerySelection appears. A call of changeScene("Gallery") today destroys the title screen and builds nothing. With the change it logs a warning, the title screen stays, and later taps work normally because the flag was never set.

There are some edge cases. A request made in the same frame as the flag is cleared is simply refused, because the clear happens inside the coroutine after Update has run, and only the next Update sees the flag off. If something in waitAndLoad throws, for example a missing prefab, the flag stays set and the menu ignores input. Before this change, the same exception left a destroyed currentScreen and a broken menu anyway. That failure was already fatal to navigation, so I accept this. Application.Quit on the title screen is not reached during a change, because the back key is blocked.

The file header and the changeScene summary should not become misleading. I extend the changeScene summary to say that pending and unknown requests are ignored, and I document the new field next to the other input-state fields.

A test should check that two changeScene calls within 0.1 seconds produce exactly one new screen, and that the first request's screen is the one built. It should check that an unknown or null name leaves currentScreen unchanged and not destroyed. It should confirm that taps and the Escape key during the wait reach neither handleButtonDetection nor changeToPreviousScene. After a normal menu change, a new changeScene must be accepted. After a "GameScene" request, further requests must be refused.

@@ -62,6 +62,29 @@
 	/// frame itself.
 	/// </summary>
 	private float touchTimer;
+	/// <summary>
+	/// True from an accepted changeScene call until waitAndLoad has built the next screen. While it
+	/// is set, further changeScene calls are dropped and taps, drag moves and the Android back key
+	/// are not passed on, because currentScreen still points at the outgoing screen. It stays set
+	/// when the game scene is being loaded, since that load replaces this object.
+	/// </summary>
+	private bool sceneChangePending = false;
+	/// <summary>
+	/// Names that waitAndLoad knows how to build, matched with Contains as it does. A name that
+	/// contains none of them is refused by changeScene, so the current screen is not destroyed
+	/// with nothing to replace it.
+	/// </summary>
+	private static readonly string[] knownSceneNames = {
+		"TuesdayLevelSelection",
+		"TuesdaySeasonLevelSelection",
+		"LevelSelection",
+		"GallerySelection",
+		"DifficultySelection",
+		"SeasonSelection",
+		"OptionsScreen",
+		"GameScene",
+		"TitleScene"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -112,7 +135,9 @@
 				if (Physics.Raycast(ray, out hit, 100)){
 					Button button = hit.transform.GetComponent<Button>();
 					
-					if(button != null && Time.time - touchTimer < 0.3f){
+					// While a screen change is pending the tapped button may belong to the outgoing
+					// screen, so the tap is dropped instead of acting on it.
+					if(button != null && Time.time - touchTimer < 0.3f && !sceneChangePending){
 						handleButtonDetection(button);
 					}
 				}
@@ -134,22 +159,27 @@
 			actionDown = false;
 		}
 		
-		// The Android back key acts like the back button only when no popup of this class is open.
-		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) && currentPopup == null)
+		// The Android back key acts like the back button only when no popup of this class is open
+		// and no screen change is pending; during a change currentScreen is the outgoing screen,
+		// which may already be destroyed.
+		if (Application.platform == RuntimePlatform.Android && Input.GetKeyUp(KeyCode.Escape) && currentPopup == null && !sceneChangePending)
     	{
     		changeToPreviousScene();
 		}
 
 		// Each frame the gallery gets the world x change since the previous frame, then the anchor
 		// moves up. Example: anchor 2.0 and pointer now at 2.5 give moveGallery(0.5) and a new
-		// anchor of 2.5.
+		// anchor of 2.5. While a screen change is pending the move is not sent, but the anchor
+		// still advances so the new screen does not receive the whole distance at once.
 		if(actionDown && currentPopup == null){
 			float currentX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
 			
 			// On the press frame Time.time equals touchTimer, so the first move is sent one frame
 			// later.
 			if(Time.time > touchTimer){
-				moveGallery(currentX - xTouchInit);
+				if(!sceneChangePending){
+					moveGallery(currentX - xTouchInit);
+				}
 				xTouchInit = currentX;
 			}
 		}
@@ -169,9 +199,25 @@
 	
 	/// <summary>
 	/// The old screen is destroyed after 0.1 s and the coroutine waits the same 0.1 s before
-	/// building the next one, so both swap at about the same moment.
+	/// building the next one, so both swap at about the same moment. A request made while another
+	/// is still pending, or one whose name waitAndLoad does not know, is ignored and leaves the
+	/// current screen in place.
 	/// </summary>
 	public void changeScene(string pSceneName){
+		// A quick double tap, or a tap and the back key together, would otherwise start two
+		// coroutines: both would instantiate a screen and only the last one would be kept in
+		// currentScreen, leaving the other on display with nothing to remove it.
+		if(sceneChangePending){
+			return;
+		}
+		
+		if(!isKnownScene(pSceneName)){
+			Debug.LogWarning("changeScene ignored an unknown screen name: " + pSceneName);
+			return;
+		}
+		
+		sceneChangePending = true;
+		
 		if(currentScreen != null){
 			Destroy(currentScreen.gameObject,0.1f);
 		}
@@ -266,8 +312,9 @@
 			hud.changeColor(new Color(1,1,1));
 			hud.setTexts(LanguageManager.Instance.getString("options"),string.Empty);
 		}else if(pSceneName.Contains("GameScene")){
-			// The game scene replaces the whole scene, so currentScreen is not set; music is
-			// paused first when the main camera carries a TuesdayCamera.
+			// The game scene replaces the whole scene, so currentScreen is not set and the pending
+			// flag is left on until this object goes; music is paused first when the main camera
+			// carries a TuesdayCamera.
 			if(Camera.main.GetComponent<TuesdayCamera>() != null){
 				Camera.main.GetComponent<TuesdayCamera>().musicManager.pauseMusic();
 			}
@@ -282,9 +329,34 @@
 			// Leaving for the title resets the current season to -1.
 			PlayerInfo.Instance.setCurrentSeason(-1);
 		}
+		
+		// The next screen is in place, so changes are accepted again. The game scene keeps the flag
+		// set: its load replaces this object, and a tap in the meantime must not start a menu screen
+		// on top of it.
+		if(!pSceneName.Contains("GameScene")){
+			sceneChangePending = false;
+		}
 	}
 	
 	public void gotoPreviousScene(){
+	}
+	
+	/// <summary>
+	/// True when the name contains one of the screen names waitAndLoad builds. A null or empty
+	/// name is refused, since waitAndLoad would throw on the first and build nothing for the second.
+	/// </summary>
+	private bool isKnownScene(string pSceneName){
+		if(string.IsNullOrEmpty(pSceneName)){
+			return false;
+		}
+		
+		for(int i = 0; i < knownSceneNames.Length; i++){
+			if(pSceneName.Contains(knownSceneNames[i])){
+				return true;
+			}
+		}
+		
+		return false;
 	}
 	
 	/**
